Two spots in the permission handling are more long-winded than the rules they express. The translation of one-letter permission codes routes every result through a local and spells out the full-permission result twice, and the pass that blanks existing form lines keeps its counter by hand. Both should read as directly as the rules they carry, with every code and every form line treated exactly as today.

GetPerm is a lookup from a string to a BoPermission value, but it is written as a small state machine. It declares boPermission, assigns it in each of six branches, breaks out, and returns it at the bottom. Nothing happens between the assignment and the return, so the local and the breaks carry no meaning. The branch for "F" and the default branch also assign the same boper_Full, at opposite ends of the switch, so a reader has to compare them to learn that an unknown code behaves like "F".

Returning straight from each case removes the local, and putting the "F" label directly above default states the shared result once. I keep the "F" label even though default alone would cover it, because the summary names F as a real code and a switch without it would look as if one had been forgotten. A static dictionary is the other obvious shape, but it needs a separate fallback for unknown codes and rejects a null key on lookup, while the switch already sends null to default. For five codes the switch is the simpler tool.

The blanking pass has the same kind of excess. It declares num outside the loop, tests it in a while and increments it as the last statement of the body, which is a for loop written in three pieces. The loop right after it, over docAuthorizationInfo.FormType, is already a for with i, so using that form for both makes the pair easy to read together. I considered folding blanking and filling into one pass, but that would change the order in which the lines are written: today every old form type is gone before the first new one is set. Whether the business object cares about that is something I would have to check, so the two passes stay.

Some values to confirm the behaviour holds. For "V", the present code assigns boper_Various, breaks and returns it; the new code returns boper_Various at once. For "X" or null, the present code reaches default and returns boper_Full, and the new code reaches the same default label, now shared with "F", and also returns boper_Full. With three existing form lines, both loops select lines 0, 1 and 2 and set each FormType to the empty string; with none, neither body runs. The Count property is still read on each iteration, as before.

GetPerm is private and its signature does not change, so nothing outside the class has to follow, and the summary above it remains correct. Reusing i is safe because each loop scopes its own. A test should pin all five codes plus an unknown one and null, probably by way of the user lines that get written, since the method cannot be called directly. A second test should start with more form lines than the new list holds and check that the surplus ends up empty.

@@ -22,29 +22,21 @@
         /// </summary>
         private CylaLia.BaseLayer.DI.BoPermission GetPerm(string permision)
         {
-            CylaLia.BaseLayer.DI.BoPermission boPermission;
             switch (permision)
             {
+                case "N":
+                    return CylaLia.BaseLayer.DI.BoPermission.boper_None;
+                case "R":
+                    return CylaLia.BaseLayer.DI.BoPermission.boper_ReadOnly;
+                case "V":
+                    return CylaLia.BaseLayer.DI.BoPermission.boper_Various;
+                case "U":
+                    return CylaLia.BaseLayer.DI.BoPermission.boper_Undefined;
+                // Any unknown code gives the same result as "F".
                 case "F":
-                    boPermission = CylaLia.BaseLayer.DI.BoPermission.boper_Full;
-                    break;
-                case "N":
-                    boPermission = CylaLia.BaseLayer.DI.BoPermission.boper_None;
-                    break;
-                case "R":
-                    boPermission = CylaLia.BaseLayer.DI.BoPermission.boper_ReadOnly;
-                    break;
-                case "V":
-                    boPermission = CylaLia.BaseLayer.DI.BoPermission.boper_Various;
-                    break;
-                case "U":
-                    boPermission = CylaLia.BaseLayer.DI.BoPermission.boper_Undefined;
-                    break;
                 default:
-                    boPermission = CylaLia.BaseLayer.DI.BoPermission.boper_Full;
-                    break;
+                    return CylaLia.BaseLayer.DI.BoPermission.boper_Full;
             }
-            return boPermission;
         }
 
         private void SetUserAuth(DocumentAuthorizationInfo docAuthorizationInfo)
@@ -105,12 +97,10 @@
                     userPermissionForms = userPermissionTree.UserPermissionForms;
                     // Every existing form line is blanked first, so lines beyond the new list end
                     // up empty rather than keeping their old form types.
-                    int num = 0;
-                    while (num < userPermissionForms.Count)
+                    for (int i = 0; i < userPermissionForms.Count; i++)
                     {
-                        userPermissionForms.SetCurrentLine(num);
+                        userPermissionForms.SetCurrentLine(i);
                         userPermissionForms.FormType = string.Empty;
-                        num++;
                     }
                     for (int i = 0; i < docAuthorizationInfo.FormType.Count; i++)
                     {
